Changes to the application settings stay in memory until the app is deactivated, the service is stopped or an exception goes unhandled. If the process ends any other way, everything the user changed in that session is lost. Changed application settings should reach storage by themselves within a few seconds, even while changes keep coming. This must not write to storage when the stored data would be the same, and a failed background write must not bring the app down. An explicit save, and the saves on deactivation, stop and crash, must keep writing every time as they do today.

Everything this service holds is written by a single method, Save, which stores the SDK settings and the application settings under their two keys and commits them with one call. It runs when the service stops, when the app is deactivated and when an exception goes unhandled. The comment in Current says it plainly: after the first access, later changes live only in memory until Save runs.

That is fine as long as one of those moments arrives. If the battery dies or the process is killed while the app is in the foreground, none of them does, and the session's changes are gone. The settings are not trivial either: pages and view models set things like ShowCollectionsFTU and OfflineDataTravelTipShown through this service, so a lost write can bring back a tip the user has already dismissed.

The obvious alternative is to have each caller invoke Save after setting a property. That scatters a persistence duty over many classes, and anyone adding a setting can forget it. The application settings object already announces its changes: ScbeService subscribes to its PropertyChanged. Listening to that event here keeps the duty where the storage code is and needs nothing from callers.

Writing directly in the event handler would be too eager. One user action may raise several notifications, and each write serializes both settings and touches the flash. So I wait: the first change starts a five-second timer, and the tick writes whatever the settings hold by then. Five seconds is a judgement, short enough that little is lost and long enough to gather a burst.

I deliberately do not restart the timer on every further change. Restarting is the usual debounce, but a setting that changes every two seconds would then postpone the write for ever. With the timer left running, a change at second 0 and another at second 3 are both written by the tick at about second 5, and a change at second 6 starts a new wait that ends near second 11. Under the present lines, all three wait for deactivation, a stop or a crash.

Threads need care. DispatcherTimer belongs to the UI thread, while a setting can probably be assigned from a request callback on another thread. The handler therefore checks the dispatcher and posts the scheduling step to it when the notification arrives elsewhere. A System.Threading.Timer would avoid the posting, but it would serialize the settings on a pool thread while the UI is changing them, which is worse.

Not every notification means that stored data changed. AppBasePage binds to MapThemeColor, which sounds like a value that could be derived from something else, and a user can switch an option on and straight back off. For that reason the timed write compares the new bytes with what each key holds and commits only if something differs. If a key holds the bytes 1, 0 and the settings again serialize to 1, 0, nothing is committed; if they serialize to 1, 1, the second byte differs and the commit happens. Should serialization hand back the very array that is already stored, the comparison would prove nothing, so I count that as changed.

The public Save does not get this shortcut. It commits unconditionally today, and other code may put its own keys in the same isolated storage settings and rely on that commit. Save therefore passes false to the shared write method and always reaches AppSettings.Save, and so do the stop, deactivation and crash paths that call it. Only the timed write passes true.

The comparison has one trap. The keys are assigned in memory before the commit, so if the commit throws, the next comparison finds equal bytes and would wrongly decide that there is nothing to do. A commitPending field closes that gap: it becomes true as soon as either key receives different bytes and returns to false only after AppSettings.Save succeeds. I set it after each key separately, so an exception while serializing the application settings does not forget that the SDK settings already changed.

A failing timed write also needs its own handling. An exception that escapes a timer tick is unhandled, and the unhandled exception handler would save again, probably hitting the same full or broken storage. A background convenience must not end the app, so the tick catches IsolatedStorageException and IOException and leaves the data pending. The next change or the next regular save tries again. Other exception types still surface, since those would point to a programming error, and explicit saves still throw as they do now.

Saves become more frequent, so two of them are more likely to overlap, for instance a timed one on the UI thread and a Save call from another thread. The whole write therefore runs under its own lock. I do not reuse SyncRoot, because it guards the creation of the instance and there is no reason to make readers of Current wait for a flash write.

Lifecycle is the other half. Automatic saving starts at the end of StartService, after the existing handlers are attached, and it ends at the top of StopService, just before the Save that picks up any waiting change. On deactivation only the timer stops and the subscription stays, because Windows Phone can resume the app from memory without starting the services again, and settings changed after such a resume must still be noticed. A scheduling call that was posted before a stop and runs after it finds no timer and does nothing. Stopping a service that never got as far as starting its timer is harmless for the same reason.

There is a limit I accept. Only the application settings trigger the timed write. The SDK settings are stored along with it, but a change to them alone still waits for a regular save. I know of IsPositioningEnabledChanged on that object, yet one event does not cover the rest of its values, and a half-covered promise would mislead. It also remains to be checked that every persisted application setting raises its notification; one that does not is simply carried along by the next write, so it is no worse off than now.

Tests should pin down the timing and the commit rules. One change leads to one commit after the delay; several changes within the delay lead to one commit holding the last values; a change that is undone leads to none, while an explicit Save with identical data still commits. A commit that throws in the tick must not escape, and the following timed write must commit even though the bytes now match the key. Finally, a change after deactivation and resume must be written, and one after StopService must start nothing. The keys and the serialized bytes are untouched, so existing installations read their settings as before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Phone.Shell;
 using CydeNo.OneWorld;
 using HERE.Common;
@@ -10,7 +11,9 @@
 namespace CydeNo.Services
 {
     /// <summary>
-    /// Persists the application's data locally.
+    /// Persists the application's data locally. Changed application settings are written a few
+    /// seconds after the change; everything is written when the app is deactivated, when the
+    /// service stops and when an exception goes unhandled.
     /// </summary>
     public class SettingsService: IApplicationService
     {
@@ -22,7 +25,29 @@
         private const string AppSettingsKey = "HereMaps.Settings.AppSettings";
         private const string SdkSettingsKey = "HereMaps.Settings.SdkSettings";
 
+        /// <summary>
+        /// Time between the first unsaved change and the automatic save that writes it.
+        /// </summary>
+        private static readonly TimeSpan AutoSaveDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards writing to the storage, so that an automatic save and a Save call from another
+        /// thread do not overlap.
+        /// </summary>
+        private static readonly object SaveRoot = new object();
+
         private static SettingsService current;
+
+        /// <summary>
+        /// Runs while a change waits to be saved. Null unless the service is started, and used
+        /// on the UI thread only.
+        /// </summary>
+        private DispatcherTimer autoSaveTimer;
+
+        /// <summary>
+        /// True while the storage keys hold data that has not been committed successfully.
+        /// </summary>
+        private bool commitPending;
 
         #region C'tors
         private SettingsService()
@@ -67,7 +92,7 @@
                 lock(SyncRoot)
                 {
                     // The first access builds the instance and reads both settings from storage,
-                    // so later changes live only in memory until Save runs.
+                    // so later changes live only in memory until Save or the automatic save runs.
                     return current ?? (current = new SettingsService());
                 }
             }
@@ -86,7 +111,7 @@
 
         #region IApplicationService
         /// <summary>
-        /// Starts the service.
+        /// Starts the service and the automatic saving of changed application settings.
         /// </summary>
         /// <param name="context">Contextual information about the application.</param>
         public void StartService(ApplicationServiceContext context)
@@ -102,6 +127,10 @@
             // Deactivation is the last point where the state can be saved before the app may be
             // tombstoned or ended without further notice.
             PhoneApplicationService.Current.Deactivated += new System.EventHandler<DeactivatedEventArgs>(OnDeactivated);
+
+            // Neither event is raised when the process is simply killed, so changes are also
+            // written while the app is running.
+            StartAutoSave();
         }
 
         /// <summary>
@@ -109,8 +138,11 @@
         /// </summary>
         public void StopService()
         {
-            // Saves before unsubscribing, so stopping the service writes the current state even
-            // without a deactivation or crash.
+            // A change that still waits for the automatic save is covered by the Save call below.
+            StopAutoSave();
+
+            // Saves before unsubscribing from the application events, so stopping the service
+            // writes the current state even without a deactivation or crash.
             Save();
 
             // The new delegates compare equal to the ones added in StartService because they share
@@ -127,16 +159,61 @@
         /// </summary>
         public void Save()
         {
-            // save sdk settings to persistent storage
-            var data = SdkSettings.Store();
-            AppSettings[SdkSettingsKey] = data;
+            WriteSettings(false);
+        }
+
+        /// <summary>
+        /// Writes both settings to persistent storage.
+        /// </summary>
+        /// <param name="onlyIfChanged">True to skip the commit when the storage is up to date.</param>
+        private void WriteSettings(bool onlyIfChanged)
+        {
+            lock (SaveRoot)
+            {
+                // save sdk settings to persistent storage
+                commitPending |= StoreValue(SdkSettingsKey, SdkSettings.Store());
             
-            // save application settings to persistent storage
-            data = ApplicationSettings.Serialize();
-            AppSettings[AppSettingsKey] = data;
-            // Both keys are written first and then committed in one Save call, so storage receives
-            // the SDK settings and the application settings together.
-            AppSettings.Save();
+                // save application settings to persistent storage
+                commitPending |= StoreValue(AppSettingsKey, ApplicationSettings.Serialize());
+
+                if (onlyIfChanged && !commitPending)
+                {
+                    return;
+                }
+
+                // Both keys are written first and then committed in one Save call, so storage
+                // receives the SDK settings and the application settings together.
+                AppSettings.Save();
+
+                // Not reached when the commit fails, so the next automatic save tries again.
+                commitPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the data under the given key and tells whether it differs from the previous data.
+        /// </summary>
+        private static bool StoreValue(string key, byte[] data)
+        {
+            var stored = AppSettings.Contains(key) ? AppSettings[key] as byte[] : null;
+            AppSettings[key] = data;
+
+            // An array compared with itself says nothing about earlier content, so it counts
+            // as changed.
+            if (stored == null || data == null || ReferenceEquals(stored, data) || stored.Length != data.Length)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (stored[i] != data[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnUnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -148,8 +225,78 @@
 
         private void OnDeactivated(object sender, DeactivatedEventArgs e)
         {
+            // Only the timer stops here. The subscription stays, because the app can be resumed
+            // without StartService running again.
+            if (autoSaveTimer != null)
+            {
+                autoSaveTimer.Stop();
+            }
+
             Save();
         }
+
+        #region Automatic saving
+        private void StartAutoSave()
+        {
+            autoSaveTimer = new DispatcherTimer { Interval = AutoSaveDelay };
+            autoSaveTimer.Tick += OnAutoSaveTimerTick;
+            ApplicationSettings.PropertyChanged += OnApplicationSettingsChanged;
+        }
+
+        private void StopAutoSave()
+        {
+            if (autoSaveTimer == null)
+            {
+                return;
+            }
+
+            ApplicationSettings.PropertyChanged -= OnApplicationSettingsChanged;
+            autoSaveTimer.Stop();
+            autoSaveTimer.Tick -= OnAutoSaveTimerTick;
+            autoSaveTimer = null;
+        }
+
+        private void OnApplicationSettingsChanged(object sender, EventArgs e)
+        {
+            // Settings may be changed on any thread, but the timer belongs to the UI thread.
+            var dispatcher = Deployment.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                ScheduleAutoSave();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(ScheduleAutoSave);
+            }
+        }
+
+        private void ScheduleAutoSave()
+        {
+            // A running timer is not restarted, so constant changes cannot postpone the save.
+            if (autoSaveTimer != null && !autoSaveTimer.IsEnabled)
+            {
+                autoSaveTimer.Start();
+            }
+        }
+
+        private void OnAutoSaveTimerTick(object sender, EventArgs e)
+        {
+            autoSaveTimer.Stop();
+
+            try
+            {
+                WriteSettings(true);
+            }
+            catch (IsolatedStorageException)
+            {
+                // The data stays pending; the next change or regular save writes it.
+            }
+            catch (IOException)
+            {
+                // Same as above: a failed background write must not end the app.
+            }
+        }
+        #endregion Automatic saving
 
         /// <summary>
         /// Loads CydeNo configuration settings.
